A service that subscribes to messages can never stop receiving them. There is no way to withdraw a subscription, and unregistering a service leaves its message communicator subscribed, so messages keep reaching a service that has shut down and the controller keeps it alive.

Let subscribers leave the same ways they join, or leave everything at once; leaving something never joined counts as success. Unregistering should also end the subscriptions of the service's communicator, unless another registered service still uses it. Once either call succeeds, nothing more should arrive, even mid-delivery, so both may wait for a running delivery.

The subscription table only grows. `_allMessages` maps a key, made of the message kind and the originator's hash code, to an `ArrayList` of subscribers, and this class has no operation that takes a subscriber out again. `Unregister` touches only `_allServices`: it checks for the id, removes it and returns true, while whatever the service subscribed to stays where it was.

That matters because `Send` works from the subscription table and not from the service table. It builds the key, looks up the list and calls `Receive` on every entry, whether or not the service behind that entry is still registered. The controller is a singleton held in a static field, so a stale entry also keeps its communicator reachable for the life of the process. If such a communicator throws because its resources are gone, the comment in the loop already says what follows: delivery to the rest stops and `Send` reports false.

Take one example. A communicator S, belonging to a service registered as "alarm", subscribes to a `DeviceStatusMsg` from an originator whose hash code is 4711. The key is `DeviceStatusMsg4711` and its list holds S. Today, `Unregister("alarm")` returns true, the list still holds S, and the next `Send` of that message calls `S.Receive`. With the new lines, `Unregister("alarm")` also returns true, but S is taken from the list, the list is then empty and its key goes away, and the next `Send` finds nothing under the key and delivers to nobody.

The natural shape for leaving is a mirror of joining, so I add `Unsubscribe` with a single message, with a message array and with a publisher, plus one form that takes only the subscriber and clears it from every key. The last one is not just a convenience. A publisher's `ExportedMessages` may differ between joining and leaving, and then the publisher form would miss something. It is also what unregistering needs, since by then nobody knows which messages were involved.

Joining, leaving and sending must agree on the key exactly, or a subscriber would silently fail to leave. At present the key expression is written out in both `Subscribe` and `Send`, and a third copy would invite drift. I move it into `GetSubscriptionKey` and use it in all three. The expression itself stays as it is, so two originators with the same hash code still share a key, and leaving one of them leaves the other too. That is the granularity delivery has already, and changing it is a separate question.

I considered making `Send` skip subscribers whose service is no longer registered. That does not fit, because a subscriber is an `IMessageService` and nothing obliges it to belong to a registered service at all. It would also need the service lock on every delivery and would still leave the table growing. Removing the entries at the source is simpler and costs message traffic almost nothing.

Locking is the delicate part. `Send` calls `Receive` while holding `obj_Mes`, and a receiver is free to call `Unregister`, which takes `obj_Ser`. If `Unregister` took `obj_Mes` while still holding `obj_Ser`, two threads could each hold the lock the other wants. So it removes the id and takes a snapshot of the remaining services under `obj_Ser`, releases it, and only then drops the subscriptions. The header comment says registration and message traffic do not wait on each other; that stops being true for unregistering, so I reword it.

Holding `obj_Mes` during delivery is useful here. An `Unsubscribe` from another thread waits until the running delivery ends, so when it returns true no further call of that kind is on its way to the subscriber. Moving `Receive` out of the lock would lose that guarantee, so I leave it in place. The price is that a receiver which blocks on a thread that is itself unregistering something would hang, and callers should avoid that pattern.

On the same thread the lock is re-entrant, so a receiver may leave from within `Receive`. The loop runs over an array copy, so altering the list does not disturb it, but the copy brings another problem: if A's `Receive` removes B, the copy still holds B and B would be called after it has left. I therefore ask the table again just before each call. I look the list up by key rather than testing the list fetched at the start, because an emptied list is dropped from the table, and a subscriber that leaves and rejoins during delivery then sits in a new list. The extra search is linear, which I accept for lists that are probably short.

Unregistering needs some care about who owns the communicator. One service can be registered under two ids, and two services may probably share one communicator. Clearing the subscriptions when the first of them goes would cut off the one that remains. So `DropSubscriptions` compares the communicator with those of the services still registered and does nothing if it finds a match. A service with no communicator has nothing to drop.

Reading `MessageCommunicator` runs code this class does not own, and it may throw. By then the id is already gone, which is what `Unregister` has always reported with true. I catch and log the exception inside `DropSubscriptions`, so that the return value keeps its meaning. A null id still throws in the table lookup and ends in false, as it does now.

For results, removing a subscriber that is not in the list returns true, in line with how `Unregister` treats an unknown id. The array form carries on after a message that fails, so that as much as possible is undone, but it returns false at the end: a caller that reads true will assume it can safely tear the subscriber down. Clearing everything walks a copy of the keys, because a `Hashtable` may not be modified while it is being enumerated.

One small window remains. If another thread registers the same service again and subscribes it between the two locks in `Unregister`, those fresh subscriptions are dropped too. Closing that would need nested locks and bring back the deadlock described above, so I leave it. Callers of `Send` such as `MiscEventTracker`, which simply returns its result, need no change.

Tests should pin down that a subscriber gets nothing after each of the four forms of leaving while a second subscriber on the same key still does. They should also cover unregistering the only id of a service, unregistering one of two ids with delivery continuing, and an unknown id returning true. For delivery in progress, one receiver should remove a later one and the later one must not be called; a variant in which it is removed and added back should still see the message. An array with one message lacking an originator should return false and still release the others.

@@ -1,9 +1,11 @@
 /*
  * A singleton router that keeps a registry of services by id and delivers messages to subscribers
  * by message kind and originator. Subscribers can be added for a single message, for a message
- * array, or for everything a publisher exports. Send rebuilds the same key from the outgoing
- * message and calls Receive on each subscriber. Two separate locks guard the service table and the
- * subscription table, so registration and message traffic don't wait on each other. Every public
+ * array, or for everything a publisher exports, and can be removed again in the same ways or from
+ * everything at once. Send rebuilds the same key from the outgoing message and calls Receive on
+ * each subscriber. Two separate locks guard the service table and the subscription table, so
+ * registering and looking up services don't wait on message traffic. Unregister also ends the
+ * subscriptions of the service, so it takes both locks, one after the other. Every public
  * method catches exceptions, logs the message and reports failure as false or null instead of
  * throwing.
  */
@@ -21,7 +23,8 @@
                      LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         //Services keyed by their service ids
         private Hashtable _allServices;
-        //Lists of subscribing services keyed by message id plus the hash code of the originator
+        //Lists of subscribing services keyed by message id plus the hash code of the originator.
+        //A key is removed together with its last subscriber
         private Hashtable _allMessages;
         private static ServiceController servicecontroller = null;
         private static object obj = new object();
@@ -53,7 +56,7 @@
             }
         }
 
-        #region IServiceController Members
+        #region IServiceController Members and the matching Unsubscribe overloads
 
         /// <summary>
         /// A second Register with an existing id keeps the first service and still returns true. A
@@ -82,20 +85,31 @@
         }
 
         /// <summary>
-        /// Removing an id that is not present is not an error and returns true.
+        /// Removing an id that is not present is not an error and returns true. The message
+        /// communicator of the removed service loses its subscriptions, unless a service that is
+        /// still registered uses it too.
         /// </summary>
         public bool Unregister(string serviceId)
         {
             try
             {
+                IService removedService = null;
+                ArrayList remainingServices = null;
                 lock (obj_Ser)
                 {
                     if (_allServices.ContainsKey(serviceId))
                     {
+                        removedService = _allServices[serviceId] as IService;
                         _allServices.Remove(serviceId);
-                    }
-
-                }
+                        remainingServices = new ArrayList(_allServices.Values);
+                    }
+
+                }
+
+                // obj_Ser is released by now. A subscriber may call Unregister from Receive, where
+                // obj_Mes is already held, so taking obj_Mes inside obj_Ser could deadlock.
+                if (removedService != null)
+                    DropSubscriptions(removedService, remainingServices);
 
                 return true;
             }
@@ -158,10 +172,8 @@
             {
                 lock (obj_Mes)
                 {
-                    // For example, a DeviceStatusMsg from originator X gets the key
-                    // DeviceStatusMsg followed by the decimal hash code of X. A null originator
-                    // throws and the method returns false.
-                    string key = ((MessageType)message.Id).ToString() + message.Originator.GetHashCode().ToString();
+                    // A null originator throws and the method returns false.
+                    string key = GetSubscriptionKey(message);
                     if (_allMessages.ContainsKey(key)) //Check if this message already exists in the active list
                     {
                         ArrayList existingActiveList = _allMessages[key] as ArrayList;
@@ -196,6 +208,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes the subscriber for the kind and originator of the message. A subscriber that is
+        /// not in the list is not an error and returns true.
+        /// </summary>
+        public bool Unsubscribe(IMessageService subscriber, IMessage message)
+        {
+            try
+            {
+                // This waits for a delivery running on another thread, so no such message reaches
+                // the subscriber after the method has returned true.
+                lock (obj_Mes)
+                {
+                    RemoveSubscriber(GetSubscriptionKey(message), subscriber);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex.Message);
+                return false;
+            }
+        }
+
         public bool Subscribe(IMessageService subscriber, IMessage[] messages)
         {
             try
@@ -222,6 +258,30 @@
             }
         }
 
+        /// <summary>
+        /// A message that fails does not keep the others from being handled, but it makes the
+        /// result false.
+        /// </summary>
+        public bool Unsubscribe(IMessageService subscriber, IMessage[] messages)
+        {
+            try
+            {
+                bool allRemoved = true;
+                for (int i = 0; i < messages.Length; i++)
+                {
+                    if (!this.Unsubscribe(subscriber, messages[i]))
+                        allRemoved = false;
+                }
+
+                return allRemoved;
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex.Message);
+                return false;
+            }
+        }
+
         public bool Subscribe(IMessageService subscriber, IMessageService publisher)
         {
             try
@@ -238,12 +298,56 @@
             }
         }
 
+        /// <summary>
+        /// Covers only what the publisher exports at the time of this call.
+        /// </summary>
+        public bool Unsubscribe(IMessageService subscriber, IMessageService publisher)
+        {
+            try
+            {
+                IMessage[] messages = publisher.ExportedMessages;
+
+                return Unsubscribe(subscriber, messages);
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the subscriber from every message it has subscribed to.
+        /// </summary>
+        public bool Unsubscribe(IMessageService subscriber)
+        {
+            try
+            {
+                lock (obj_Mes)
+                {
+                    // RemoveSubscriber may remove keys from the table, so the loop needs a copy.
+                    ArrayList keys = new ArrayList(_allMessages.Keys);
+                    foreach (string key in keys)
+                    {
+                        RemoveSubscriber(key, subscriber);
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex.Message);
+                return false;
+            }
+        }
+
         public bool Send(IMessage message)
         {
             try
             {
 
-                string key = ((MessageType)message.Id).ToString() + message.Originator.GetHashCode().ToString();
+                string key = GetSubscriptionKey(message);
                 ArrayList activeSubscribers;
 
                 lock (obj_Mes)
@@ -257,6 +361,11 @@
                     IMessageService[] activeArraySubscribers = (IMessageService[])activeSubscribers.ToArray(typeof(IMessageService));
                     foreach (IMessageService activeServiceSubscriber in activeArraySubscribers)
                     {                        
+                        // An earlier subscriber may have removed this one from within Receive. The
+                        // array still holds it then, so the table decides.
+                        if (!IsSubscribed(key, activeServiceSubscriber))
+                            continue;
+
                         // Receive runs while obj_Mes is held, and its return value is ignored. An
                         // exception from one subscriber stops delivery to the rest and makes Send
                         // return false.
@@ -274,5 +383,67 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// For example, a DeviceStatusMsg from originator X gets the key DeviceStatusMsg followed
+        /// by the decimal hash code of X. A null originator throws.
+        /// </summary>
+        private static string GetSubscriptionKey(IMessage message)
+        {
+            return ((MessageType)message.Id).ToString() + message.Originator.GetHashCode().ToString();
+        }
+
+        /// <summary>
+        /// The caller must hold obj_Mes.
+        /// </summary>
+        private bool IsSubscribed(string key, IMessageService subscriber)
+        {
+            ArrayList activeList = _allMessages[key] as ArrayList;
+            return activeList != null && activeList.Contains(subscriber);
+        }
+
+        /// <summary>
+        /// The caller must hold obj_Mes.
+        /// </summary>
+        private void RemoveSubscriber(string key, IMessageService subscriber)
+        {
+            ArrayList activeList = _allMessages[key] as ArrayList;
+            if (activeList == null)
+                return;
+
+            activeList.Remove(subscriber);
+            if (activeList.Count == 0)
+            {
+                _allMessages.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscriptions of a service that has just been unregistered. A failure is only
+        /// logged, because the service id itself is already gone.
+        /// </summary>
+        private void DropSubscriptions(IService removedService, ArrayList remainingServices)
+        {
+            try
+            {
+                IMessageService subscriber = removedService.MessageCommunicator;
+                if (subscriber == null)
+                    return;
+
+                // The same service can be registered under a second id, and services can share a
+                // communicator. It must go on receiving as long as one of them is registered.
+                foreach (IService service in remainingServices)
+                {
+                    if (service != null && subscriber.Equals(service.MessageCommunicator))
+                        return;
+                }
+
+                Unsubscribe(subscriber);
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex.Message);
+            }
+        }
     }
 }
